In the 期转现 sub-chart, the summary for a selected bar shows the total volume with a rise or drop mark against the bar before it, but never says how large that move is. This volume can swing widely from one bar to the next, so a direction alone tells the reader little. Please have the summary also state the percentage change from the previous bar, signed and coloured by direction. Where no meaningful percentage exists, it should show a placeholder instead of a misleading number. The existing rows should keep their content and order.

When both times are in kdj_dic, summary_from_position builds a header, a 总量 row, one row for each shown moving average, and sometimes a note about right_opt. The only comparison with the earlier bar for the volume itself is the mark from make_volume_unit, which reads k_value at datetime and at before_time and settles on Raise, Drop or None. A bar one percent higher and a bar five times higher therefore get the same mark, and the reader has to select the other bar and work out the difference by hand.

Both numbers needed for the answer are already in hand at that point, so the gap is purely one of presentation. I want one more row, labelled 环比, carrying the signed percentage. The outer ContainsKey test covers both times, which means a new private method can index kdj_dic directly, just as make_volume_unit does, without a second lookup guard.

I considered appending the percentage to the 总量 text. That changes a string that UI code may already lay out or reuse, and it ties the percentage to the colour of that row. A separate row leaves the total as it is and lets the change have a colour of its own: DataRise when volume grows, DataFall when it shrinks, DataUnchanged otherwise. I leave its mark at None, because the sign already says the direction and the total row keeps its mark. I also prefer a percentage to an absolute difference, since the share-per-unit scaling cancels out and no second set of 万 and 亿 thresholds is needed.

The row goes after the moving averages and before the right_opt note. Putting it straight after the total would read slightly better, but it would shift every moving-average row down by one. The note's position already varies with which lines are shown, so moving it one further is the milder disturbance. Whatever consumes this list probably walks it row by row, given that several rows are already conditional, but the width of the title bar with one more entry still has to be checked on screen.

The awkward cases are about the base. With a previous volume of 0 the division gives infinity, and a bar with no such trades is quite plausible here, so a non-positive base yields "--". If both volumes are equal, including both being 0, the honest answer is "0.00%", and that test has to come before the one on the base. A NaN on either side also gives "--". Finally, if before_time is the same as datetime there is no earlier bar to compare with, and "0.00%" would claim a comparison that never happened, so that case gets the placeholder as well.

Take a previous k_value of 1,000 and a current one of 1,500. At present the reader gets the total and a Raise mark, and nothing about size. With the new row the same selection also reads 环比: +50.00% in DataRise. Going from 400 to 100 gives a Drop mark today, and additionally -75.00% in DataFall afterwards. From 0 to 800 the mark is still Raise while the new row shows "--", because no percentage describes that step.

Two comments need attention along with the behaviour. The one listing the rows in summary_from_position becomes incomplete, so it has to mention the volume change. The one above the mark comparison stays true, but it is worth saying there that the mark only gives direction and where the size is produced. No public signature changes, though every caller of summary_from_position receives one extra entry whenever the result is not empty.

A test should pin the row's text and colour for a rise, a fall, equal volumes, a zero base with a positive current value, two zeros, NaN, and identical times. It should also check that the total and moving-average rows keep their labels, values and order, that the new row sits directly before the note when the note is present, and that a missing time still returns an empty list.

@@ -432,7 +432,8 @@
             if (kdj_dic.ContainsKey(cur_mouse_x_date_time) && kdj_dic.ContainsKey(before_time))
             {
                 // The rows are a header, the total volume, one row per shown MA line labelled with
-                // its period, and a note when right_opt excludes volume and its status is known.
+                // its period, the volume change from the bar before, and a note when right_opt
+                // excludes volume and its status is known.
                 List<KeyValuePair<string, summary_value>> total_result = new List<KeyValuePair<string, summary_value>>();
                 total_result.Add(new KeyValuePair<string, summary_value>("期转现成交量", new summary_value("", BrushKeys.Gray8, SeriesMark.None, "", "", false)));
                 total_result.Add(new KeyValuePair<string, summary_value>($"总量:", make_volume_unit(cur_mouse_x_date_time, before_time, kdj_dic)));
@@ -442,6 +443,8 @@
                     total_result.Add(new KeyValuePair<string, summary_value>($"MA{this.list_param[1]}:", make_mavol_volume_unit(cur_mouse_x_date_time, before_time, dic_mavol_list, 1)));
                 if (this.list_series[2].is_show)
                     total_result.Add(new KeyValuePair<string, summary_value>($"MA{this.list_param[2]}:", make_mavol_volume_unit(cur_mouse_x_date_time, before_time, dic_mavol_list, 2)));
+                // Placed after the MA rows so that the total and MA rows keep their positions.
+                total_result.Add(new KeyValuePair<string, summary_value>("环比:", make_volume_change_unit(cur_mouse_x_date_time, before_time, kdj_dic)));
 
                 if (right_opt.IsVolumeExclude && right_opt.Status != RightStatus.Unknown)
                 {
@@ -504,7 +507,8 @@
                 }
             }
             // The mark compares this bar's volume with the bar at before_time: higher gives Raise,
-            // lower gives Drop, and equal gives None.
+            // lower gives Drop, and equal gives None. It tells only the direction; the size of the
+            // change comes from make_volume_change_unit.
             var cur = kdj_dic[datetime].k_value;
             var last = kdj_dic[before_time].k_value;
             SeriesMark mark = SeriesMark.None;
@@ -517,6 +521,44 @@
                 mark = SeriesMark.Drop;
             }
             result.show_mark = mark;
+            return result;
+        }
+        /// <summary>
+        /// Formats the volume change from the bar at before_time to the bar at datetime as a signed
+        /// percentage. Example: 1,000 then 1,500 gives "+50.00%". The text is "--" when both times
+        /// are the same bar, a volume is NaN, or the earlier volume is not a usable base. The
+        /// colour follows the volume change, not the open and close.
+        /// </summary>
+        private summary_value make_volume_change_unit(DateTime datetime, DateTime before_time, SortedDictionary<DateTime, kdj_item_data> kdj_dic)
+        {
+            summary_value result = new summary_value("--", BrushKeys.DataUnchanged, SeriesMark.None, "", "", false);
+            double cur = kdj_dic[datetime].k_value;
+            double last = kdj_dic[before_time].k_value;
+            if (datetime == before_time || double.IsNaN(cur) || double.IsNaN(last))
+            {
+                return result;
+            }
+            // Checked before the base, so two bars without any volume count as unchanged.
+            if (cur == last)
+            {
+                result.string_value = "0.00%";
+                return result;
+            }
+            if (last <= 0)
+            {
+                return result;
+            }
+            string change = ((cur - last) / last * 100).ToString("F2") + "%";
+            if (cur > last)
+            {
+                result.string_value = "+" + change;
+                result.foreground_resource_key = BrushKeys.DataRise;
+            }
+            else
+            {
+                result.string_value = change;
+                result.foreground_resource_key = BrushKeys.DataFall;
+            }
             return result;
         }
         /// <summary>
